The exported HTML scan report is badly structured. Only one table is ever closed, most section headings sit inside a header row or after the rows they describe, and the page title and date are written into the document head. Where things appear is left to the viewer's error recovery. We want a well-formed report: a titled page, visible text in the body, and each section as a heading followed by its own complete table. It should also open with a summary giving every included section's heading and item count. Section order, columns, cell text and the rule for the last two sections stay as they are.

BPwS builds the whole report by hand in one StringBuilder, and the code for a table is written out six times. Each copy opens a table, writes a grey header row from the column names, then writes one row per DataRow. None of the copies closes what it opens. The only closing table tag comes once, at the very end, after whichever tables were written.

So the counts of opening and closing tags never match. When the last two sections are left out there are four opening table tags and one closing tag; when they are included there are six and still one. Every section after the first therefore starts inside a table that is still open. What a reader sees depends on how the viewer repairs that, and a browser, a mail client and a word processor probably do not all repair it the same way.

The headings make it worse because they follow three different patterns. The junk heading comes before its table. The temp, privacy and registry headings are appended after the header cells but before the header row is closed, so they are loose text inside a row. The malware protection and identity traces headings come after the rows of their tables, still with no closing tag. Somebody reading the markup from top to bottom would attach the malware heading to the identity table that follows it.

The top of the document has a related fault. The h3 with the application name, the created-with line and the date are all appended before the head is closed, although a head is not meant to hold visible content. The document also has no title element, and the created-with line closes center before b even though b was opened inside center. These are small things, but they belong to the same complaint: the report only looks right if something downstream is forgiving.

The cause is the repetition. With six hand-written copies there is no single place that decides what a section looks like, so the heading drifted and the closing tag was never added. Adding five closing tags and moving five headings would correct the output, but it would leave six copies free to drift again. I prefer one private method, AppendReportSection, that writes the heading, the table, the rows and the closing tag. BPwS then reads as a list of sections in order.

The summary follows naturally from that method. The report can be long, and today the only way to learn how many items a section holds is to count its rows. The method already has the heading and the DataTable in hand, so it can add one summary row with the heading and Rows.Count. I need no new resource texts, because the summary reuses the headings already loaded for the sections.

The awkward part is that the summary belongs at the top, while its contents are known only once the sections have been written. I could work out the counts first, but that would mean testing the condition for the last two tables a second time, and two copies of that test could come to disagree. Instead I record strbuilder.Length before the first section, collect summary rows in a second builder, and insert the finished table at that position at the end. A section appears in the summary exactly when it has been written, and the existing condition stays where it is, untouched.

Take a junk table with one column, Name, and two rows, a.tmp and b.tmp. Under the present lines the output has the junk heading, an opening table tag, a grey Name cell, the two rows, a break tag, and then directly the opening tag of the temp-file table. Under the new lines the same heading, header cell and rows are followed by a closing table tag before the break. The summary near the top gains a row with the junk heading in one cell and 2 in the next.

Now take a temp-file table that has columns but no rows. Today it produces its header cells, with the heading text dropped into that same row, and nothing more. Afterwards the heading stands ahead of the table, the table has its header row and is closed, and the summary shows 0 for it. I keep the empty section instead of hiding it, since a stated zero tells the reader that the scan covered it. Counting the tags, the four-section report has five opening and five closing table tags, and the six-section report has seven of each.

Failure behaviour should not move. The new method runs inside the same try block, so a null table among the first four still throws when its Columns are read, and the caller still gets string.Empty. The last two tables are still touched only inside their existing condition, so passing null for them when the condition does not hold remains harmless. Nothing half-built can escape, because the text is returned only after the summary has been inserted and the closing tags appended.

I keep the look of the tables by moving the existing opening tag, with its border, padding and font settings, into a constant used for the sections and the summary alike. The header cells keep their grey background, and cell text is still the row value's ToString(), so a DBNull cell remains empty. I also leave the break tags as they are written now. Browsers treat them as ordinary line breaks, and once the tables are closed they simply give the spacing between sections.

The signature of BPwS does not change, so whatever calls it still compiles and still receives a single string. The content of that string does change, and deliberately so. If some other code searches the report for particular markup it would notice, but that seems unlikely for a document meant to be read, and it still has to be checked. The doc comment on BPwS needs a sentence about the summary, while its statement of the section order stays correct.

A test can work on the returned string with small DataTables. It should check that opening and closing table tags are equal in number, that each heading's last occurrence comes before the first cell of its own table, and that the head is closed before the h3 begins. It should also check that the summary counts match the row counts, including a zero, and that they follow the section order of junk, temp, privacy and registry.

Two further cases are worth pinning down. One is the pair of optional sections: when they are left out, their headings must be absent from both the summary and the body, even if the two tables passed in are null. The other is a null among the first four tables, which must still give an empty string. Together these cover the places where gathering the repeated code into one method could most easily alter something by accident.

@@ -24,7 +24,8 @@
         /// throws, for example a null table among the first four. Tables are written in the order
         /// junk, temp, privacy, registry, then antispyware and identity protection, which differs
         /// from the parameter order. Each cell is row[...].ToString(), so a DBNull value shows as
-        /// an empty cell.
+        /// an empty cell. A summary table ahead of the sections pairs the heading of every section
+        /// that was written with its row count.
         /// </summary>
         public string BPwS(DataTable dtjunkFiles, DataTable dtTempFiles, DataTable dtAntiSpyware, DataTable dtRegistry, DataTable dtPrivacy, DataTable dtAntiIdentityProtection  )
         {
@@ -35,6 +36,10 @@
 
                 strbuilder.Append("<html >");
                 strbuilder.Append("<head>");
+                strbuilder.Append("<title>" + hPGs.BPGj.LoadString("IDS_DU_APP_NAME") + "</title>");
+                strbuilder.Append("</head>");
+                // Everything visible, including the page heading and the date, belongs to the body.
+                strbuilder.Append("<body>");
                 strbuilder.Append("<h3>");
                 // The application name, fetched by key, is centred in an h3 at the top.
                 strbuilder.Append("<center>" + hPGs.BPGj.LoadString("IDS_DU_APP_NAME") + "</center>");
@@ -42,115 +47,30 @@
                 // IDS_CREATED_WITH is used as a format string with two arguments from
                 // gPkG.GPkA.KPfb() and YPJj.tKR(); a placeholder index above 1 would throw
                 // FormatException and end in the catch with an empty result.
-                strbuilder.Append("<center> <b>" +string.Format( hPGs.BPGj.LoadString("IDS_CREATED_WITH"),gPkG.GPkA.KPfb(),YPJj.tKR()) + " </center> </b>");
+                strbuilder.Append("<center> <b>" +string.Format( hPGs.BPGj.LoadString("IDS_CREATED_WITH"),gPkG.GPkA.KPfb(),YPJj.tKR()) + " </b> </center>");
                 strbuilder.Append("</br>");
                 strbuilder.Append("</br>");
                 // DateTime.Now is appended in the current culture's default format, directly after
                 // the label text with no separator.
                 strbuilder.Append("<b>" + hPGs.BPGj.LoadString("IDS_DATE") + DateTime.Now + "</b>");
-                strbuilder.Append("</head>");
-                strbuilder.Append("<body>");
                 strbuilder.Append("</br>");
                 strbuilder.Append("</br>");
-                // The junk heading is written before its table, unlike the later sections.
-                strbuilder.Append("</br> <b> " + hPGs.BPGj.LoadString("STR_MSG_JUNK_FOUND") + " </b>");
-                strbuilder.Append("<table border='1px' cellpadding='3' cellspacing='0' bgcolor='white' style='font-family:Garamond; font-size:medium'>");
-                strbuilder.Append("<tr >");
-                // Header row: one grey cell per column, showing the DataColumn name.
-                foreach (DataColumn clmn in dtjunkFiles.Columns)
-                {
-                    strbuilder.Append("<td  bgcolor='#E1E1E1'>");
-                    strbuilder.Append(clmn.ColumnName);
-                    strbuilder.Append("</td>");
-                }
-                strbuilder.Append("</tr>");
-                // Body rows: one cell per column in column order, looked up by name; a table with
-                // columns but no rows yields only the header row.
-                foreach (DataRow row in dtjunkFiles.Rows)
-                {
-                    strbuilder.Append("<tr >");
-                    foreach (DataColumn clmn in dtjunkFiles.Columns)
-                    {
-                        strbuilder.Append("<td >");
-                        strbuilder.Append(row[clmn.ColumnName].ToString());
-                        strbuilder.Append("</td>");
-                    }
-                    strbuilder.Append("</tr>");
-                }
+                // The summary belongs here, ahead of the sections, but its rows are known only once
+                // the sections are written. The position is kept and the table is inserted at the
+                // end, so the summary lists exactly the sections that made it into the report.
+                int nSummaryPosition = strbuilder.Length;
+                StringBuilder strSummary = new StringBuilder();
+
+                AppendReportSection(strbuilder, strSummary, hPGs.BPGj.LoadString("STR_MSG_JUNK_FOUND"), dtjunkFiles);
                 strbuilder.Append("</br>");
-                strbuilder.Append("<table border='1px' cellpadding='3' cellspacing='0' bgcolor='white' style='font-family:Garamond; font-size:medium'>");
-                strbuilder.Append("<tr >");
-                foreach (DataColumn clmn in dtTempFiles.Columns)
-                {
-                    strbuilder.Append("<td  bgcolor='#E1E1E1'>");
-                    strbuilder.Append(clmn.ColumnName);
-                    strbuilder.Append("</td>");
-                }
-                // For the temp-file table the heading text is appended after the header cells,
-                // inside the still-open header row.
-                strbuilder.Append("</br> <b> " + hPGs.BPGj.LoadString("IDS_STR_TEMPFILE_HEADING") + " </b>");
-
-                strbuilder.Append("</tr>");
-                foreach (DataRow row in dtTempFiles.Rows)
-                {
-                    strbuilder.Append("<tr >");
-                    foreach (DataColumn clmn in dtTempFiles.Columns)
-                    {
-                        strbuilder.Append("<td >");
-                        strbuilder.Append(row[clmn.ColumnName].ToString());
-                        strbuilder.Append("</td>");
-                    }
-                    strbuilder.Append("</tr>");
-                }
+                AppendReportSection(strbuilder, strSummary, hPGs.BPGj.LoadString("IDS_STR_TEMPFILE_HEADING"), dtTempFiles);
                 strbuilder.Append("</br>");
 
-                strbuilder.Append("<table border='1px' cellpadding='3' cellspacing='0' bgcolor='white' style='font-family:Garamond; font-size:medium'>");
-                strbuilder.Append("<tr >");
-                foreach (DataColumn clmn in dtPrivacy.Columns)
-                {
-                    strbuilder.Append("<td  bgcolor='#E1E1E1'>");
-                    strbuilder.Append(clmn.ColumnName);
-                    strbuilder.Append("</td>");
-                }
-                // The privacy section, keyed IDS_RB_ITEMS, places its heading the same way as the
-                // temp-file section.
-                strbuilder.Append("</br> <b> " + hPGs.BPGj.LoadString("IDS_RB_ITEMS") + " </b>");
+                // The privacy section takes its heading from the key IDS_RB_ITEMS.
+                AppendReportSection(strbuilder, strSummary, hPGs.BPGj.LoadString("IDS_RB_ITEMS"), dtPrivacy);
                 
-                strbuilder.Append("</tr>");
-                foreach (DataRow row in dtPrivacy.Rows)
-                {
-                    strbuilder.Append("<tr >");
-                    foreach (DataColumn clmn in dtPrivacy.Columns)
-                    {
-                        strbuilder.Append("<td >");
-                        strbuilder.Append(row[clmn.ColumnName].ToString());
-                        strbuilder.Append("</td>");
-                    }
-                    strbuilder.Append("</tr>");
-                }
                 strbuilder.Append("</br>");
-                strbuilder.Append("<table border='1px' cellpadding='3' cellspacing='0' bgcolor='white' style='font-family:Garamond; font-size:medium'>");
-                strbuilder.Append("<tr >");
-                foreach (DataColumn clmn in dtRegistry.Columns)
-                {
-                    strbuilder.Append("<td  bgcolor='#E1E1E1'>");
-                    strbuilder.Append(clmn.ColumnName);
-                    strbuilder.Append("</td>");
-                }
-                // The registry heading is also appended inside its header row.
-                strbuilder.Append("</br> <b> " + hPGs.BPGj.LoadString("IDS_MSG_Invalid_Registry_Scan") + " </b>");
-                strbuilder.Append("</tr>");
-                foreach (DataRow row in dtRegistry.Rows)
-                {
-                    strbuilder.Append("<tr >");
-                    foreach (DataColumn clmn in dtRegistry.Columns)
-                    {
-                        strbuilder.Append("<td >");
-                        strbuilder.Append(row[clmn.ColumnName].ToString());
-                        strbuilder.Append("</td>");
-                    }
-                    strbuilder.Append("</tr>");
-                }
+                AppendReportSection(strbuilder, strSummary, hPGs.BPGj.LoadString("IDS_MSG_Invalid_Registry_Scan"), dtRegistry);
                 // The last two tables are written only when NEDg.oED9() is true and NEDg.rEDl() is
                 // false; otherwise dtAntiSpyware and dtAntiIdentityProtection are never read, so
                 // they may be null without error.
@@ -160,55 +80,14 @@
                 
 
                     strbuilder.Append("</br>");
-                    strbuilder.Append("<table border='1px' cellpadding='3' cellspacing='0' bgcolor='white' style='font-family:Garamond; font-size:medium'>");
-                    strbuilder.Append("<tr >");
-                    foreach (DataColumn clmn in dtAntiSpyware.Columns)
-                    {
-                        strbuilder.Append("<td  bgcolor='#E1E1E1'>");
-                        strbuilder.Append(clmn.ColumnName);
-                        strbuilder.Append("</td>");
-                    }
-                    strbuilder.Append("</tr>");
-                    foreach (DataRow row in dtAntiSpyware.Rows)
-                    {
-                        strbuilder.Append("<tr >");
-                        foreach (DataColumn clmn in dtAntiSpyware.Columns)
-                        {
-                            strbuilder.Append("<td >");
-                            strbuilder.Append(row[clmn.ColumnName].ToString());
-                            strbuilder.Append("</td>");
-                        }
-                        strbuilder.Append("</tr>");
-                    }
-                    // Here the malware-protection heading follows the antispyware rows instead of
-                    // preceding them.
-                    strbuilder.Append("</br> <b> " + hPGs.BPGj.LoadString("IDS_STR_SCAN_MALWARE_PROTECTION") + " </b>");
-                    strbuilder.Append("<table border='1px' cellpadding='3' cellspacing='0' bgcolor='white' style='font-family:Garamond; font-size:medium'>");
-                    strbuilder.Append("<tr >");
-                    foreach (DataColumn clmn in dtAntiIdentityProtection.Columns)
-                    {
-                        strbuilder.Append("<td  bgcolor='#E1E1E1'>");
-                        strbuilder.Append(clmn.ColumnName);
-                        strbuilder.Append("</td>");
-                    }
-                    strbuilder.Append("</tr>");
-                    foreach (DataRow row in dtAntiIdentityProtection.Rows)
-                    {
-                        strbuilder.Append("<tr >");
-                        foreach (DataColumn clmn in dtAntiIdentityProtection.Columns)
-                        {
-                            strbuilder.Append("<td >");
-                            strbuilder.Append(row[clmn.ColumnName].ToString());
-                            strbuilder.Append("</td>");
-                        }
-                        strbuilder.Append("</tr>");
-                    }
+                    AppendReportSection(strbuilder, strSummary, hPGs.BPGj.LoadString("IDS_STR_SCAN_MALWARE_PROTECTION"), dtAntiSpyware);
                     strbuilder.Append("</br>");
-                    // The identity-traces heading likewise comes after its table's rows.
-                    strbuilder.Append("</br> <b> " + hPGs.BPGj.LoadString("IDS_STR_SCAN_IDENTITY_TRACES") + " </b>");
-                }
-                // The closing tags are appended once, after whichever tables were written.
-                strbuilder.Append("</table>");
+                    AppendReportSection(strbuilder, strSummary, hPGs.BPGj.LoadString("IDS_STR_SCAN_IDENTITY_TRACES"), dtAntiIdentityProtection);
+                }
+                // All sections are written, so the summary rows are complete and the table can go
+                // in at the position kept before the first section.
+                strbuilder.Insert(nSummaryPosition, ReportTableOpenTag + strSummary.ToString() + "</table>");
+                // Every section closes its own table, so only the document itself is closed here.
                 strbuilder.Append("</body>");
                 strbuilder.Append("</html>");
                 string str = strbuilder.ToString();
@@ -228,6 +107,59 @@
             }
             // Reached only when the try block threw.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Opening tag shared by the summary and all section tables, so they look the same.
+        /// </summary>
+        private const string ReportTableOpenTag = "<table border='1px' cellpadding='3' cellspacing='0' bgcolor='white' style='font-family:Garamond; font-size:medium'>";
+
+        /// <summary>
+        /// Appends one complete section to the report: the heading, then a closed table with the
+        /// column names as a grey header row and one row per DataRow. The heading and the row count
+        /// are also added as a row of the summary. A null table throws, which BPwS handles.
+        /// </summary>
+        /// <param name="strbuilder">Report text the section is appended to</param>
+        /// <param name="strSummary">Rows of the summary table collected so far</param>
+        /// <param name="strHeading">Heading shown above the table and in the summary</param>
+        /// <param name="dtItems">Items of the section</param>
+        private static void AppendReportSection(StringBuilder strbuilder, StringBuilder strSummary, string strHeading, DataTable dtItems)
+        {
+            strbuilder.Append("</br> <b> " + strHeading + " </b>");
+            strbuilder.Append(ReportTableOpenTag);
+            // Header row: one grey cell per column, showing the DataColumn name.
+            strbuilder.Append("<tr >");
+            foreach (DataColumn clmn in dtItems.Columns)
+            {
+                strbuilder.Append("<td  bgcolor='#E1E1E1'>");
+                strbuilder.Append(clmn.ColumnName);
+                strbuilder.Append("</td>");
+            }
+            strbuilder.Append("</tr>");
+            // Body rows: one cell per column in column order, looked up by name; a table with
+            // columns but no rows yields only the header row.
+            foreach (DataRow row in dtItems.Rows)
+            {
+                strbuilder.Append("<tr >");
+                foreach (DataColumn clmn in dtItems.Columns)
+                {
+                    strbuilder.Append("<td >");
+                    strbuilder.Append(row[clmn.ColumnName].ToString());
+                    strbuilder.Append("</td>");
+                }
+                strbuilder.Append("</tr>");
+            }
+            strbuilder.Append("</table>");
+
+            // An empty section is listed too, with a count of 0.
+            strSummary.Append("<tr >");
+            strSummary.Append("<td  bgcolor='#E1E1E1'>");
+            strSummary.Append(strHeading);
+            strSummary.Append("</td>");
+            strSummary.Append("<td align='right'>");
+            strSummary.Append(dtItems.Rows.Count);
+            strSummary.Append("</td>");
+            strSummary.Append("</tr>");
         }
         /// <summary>
         /// Starts an update check on kPOz only when it is not already running, so clicks during a
